The popup bindings only react to Opened and Closed events, so they miss state that exists before an event arrives. If the popup is already open when either binding is created, the toggle button stays unchecked and clickable, and the per-open inner binding is never created. A toggle property that already holds a value is not shown until it changes or the button is clicked. And if the inner binding asks to close the popup while it is still being set up, it stays alive after the popup has closed. All of these cases should end up consistent with the popup's real state.

Both methods in PopUpBinder work only from events. In BindToggleButtonAndPopUp, the button's IsHitTestVisible, and its IsChecked when no toggleProperty is given, are set only inside the handler for merged Opened and Closed events. When a toggleProperty is supplied, IsChecked is set only when that property changes or the button is clicked. In BindPopUpOpenClose, the inner binding is created only when Opened fires. Opened and Closed report transitions, not state. So whatever is already true when the binding is set up goes unnoticed until the next transition.

Take a popup whose IsOpen is already true when BindToggleButtonAndPopUp runs with no toggleProperty. Today the button keeps its current IsChecked, usually false, and IsHitTestVisible stays true. That contradicts the comment in the method, which says the button ignores the mouse while the popup is open. With a toggleProperty whose Value is true, the button also shows unchecked until something fires. I want to run the same sync logic once, right after the subscriptions exist. To do that I move the body of the Opened/Closed handler into a local function that both the subscription and the initial call use, so the lock scope and the hit-test rule stay in one place. I also set IsChecked from toggleProperty.Value once when a property is given. In the example, the button ends up with IsChecked true and IsHitTestVisible false. The method has to build the CompositeDisposable into a variable, do the initial sync, and then return it. Callers still get an IDisposable that tears down the same three subscriptions.

BindPopUpOpenClose has the same gap. If the popup is already open at bind time, no inner binding exists, so the close-request subject has nobody feeding it until the user closes and reopens the popup. The fix is the same idea. After the composite exists, if popUp.IsOpen is true, start the inner binding just as the Opened handler would. It has to come after the composite is built, so that the subscription turning subject pushes into IsOpen = false is already in place.

There is also a quieter edge case inside the Opened handler. The doc comment says any value pushed to the subject closes the popup. Nothing stops bind from pushing while it is still running, for example when its setup immediately finds a reason to close. The push sets IsOpen to false. Any Closed handling then finds popUpInnerEvent holding the previous, already disposed binding or nothing, and clears it. Then bind returns and its result is stored in popUpInnerEvent, so a live inner binding sits there while the popup is closed. It is released only on the next open or on outer disposal. The remedy is to check popUp.IsOpen after bind returns and, if the popup is already shut, dispose the new binding at once instead of keeping it. This check does not depend on whether Closed is raised synchronously, which it probably is. All that matters is the IsOpen value at the moment bind returns.

I put this logic into a local function, StartInnerBinding, shared by the Opened subscription and the initial call. It keeps the existing "dispose first" behaviour and its comment. It also clears popUpInnerEvent before calling bind. As a side effect, if bind throws inside SubscribeWithCatch, the field no longer points at an already disposed binding that Closed would dispose again. The final Disposable.Create still reads popUpInnerEvent when it is disposed, so it sees whichever binding the local function stored.

I considered a different route: making the observables emit an initial value, for example by starting the merged stream with a unit. That would work for the toggle button. But it would not cover the reentrant close inside bind, and it would spread the "current state" idea across stream operators instead of stating it plainly. A direct call after subscribing is clearer and matches the file's style.

One difference worth noting: the initial calls do not run under SubscribeWithCatch. An exception from bind or from setting control properties at bind time reaches the caller, as any other synchronous failure in these methods would. For a popup that is closed at bind time, BindPopUpOpenClose makes no initial call to bind. BindToggleButtonAndPopUp now writes IsChecked and IsHitTestVisible once up front, which for a closed popup with no toggleProperty means unchecked and hit-testable.

Tests should cover four cases. First, binding to an already open popup checks the button and turns off hit testing. Second, a toggleProperty that is already true checks the button immediately. Third, binding BindPopUpOpenClose to an open popup calls bind once. Fourth, a bind delegate that calls OnNext on the subject before returning leaves IsOpen false and has its returned disposable disposed.

I also update the header comment, so that it mentions already open popups and early close requests.

@@ -2,7 +2,8 @@
  * Couples popups to the controls around them. The first method opens a popup from a toggle button
  * and keeps the button's checked and hit-test states in step with it. The second creates a fresh
  * inner binding each time the popup opens and disposes it on close. That binding is given a
- * subject, and any value pushed to the subject closes the popup.
+ * subject, and any value pushed to the subject closes the popup, even while the binding is still
+ * being created. Both methods also pick up a popup that is already open when they are called.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -21,23 +22,26 @@
         IReadonlyReactiveProperty<bool>? toggleProperty = null)
     {
         var lockScope = new LockScope();
-        return new CompositeDisposable(
+
+        void SyncToggleButtonWithPopUp()
+        {
+            var isOpen = popUp.IsOpen;
+            using (lockScope.CreateLockScope())
+            {
+                if (toggleProperty == null) toggleButton.IsChecked = isOpen;
+                // While the popup is open the button ignores the mouse, so it cannot be
+                // clicked again until the popup closes.
+                toggleButton.IsHitTestVisible = !isOpen;
+            }
+        }
+
+        var disposable = new CompositeDisposable(
             toggleButton.ClickAsObservable().SubscribeWithCatch(_ => { popUp.IsOpen = true; }),
             Observable.Merge(
                     popUp.OpenedAsObservable().ToUnit(),
                     popUp.ClosedAsObservable().ToUnit()
                 )
-                .SubscribeWithCatch(_ =>
-                {
-                    var isOpen = popUp.IsOpen;
-                    using (lockScope.CreateLockScope())
-                    {
-                        if (toggleProperty == null) toggleButton.IsChecked = isOpen;
-                        // While the popup is open the button ignores the mouse, so it cannot be
-                        // clicked again until the popup closes.
-                        toggleButton.IsHitTestVisible = !isOpen;
-                    }
-                }),
+                .SubscribeWithCatch(_ => SyncToggleButtonWithPopUp()),
             toggleProperty == null
                 ? Disposable.Empty
                 : Observable.Merge(
@@ -46,6 +50,12 @@
                     )
                     .SubscribeWithCatch(_ => toggleButton.IsChecked = toggleProperty.Value)
         );
+
+        // Opened, Closed and ValueChanged only report changes, so a popup that is already open or
+        // a property that already holds a value would otherwise go unreflected until the next event.
+        SyncToggleButtonWithPopUp();
+        if (toggleProperty != null) toggleButton.IsChecked = toggleProperty.Value;
+        return disposable;
     }
 
     public static IDisposable BindPopUpOpenClose(this Popup popUp,
@@ -55,14 +65,28 @@
         var popUpClosedRequestSubject = new Subject<Unit>();
 
         IDisposable? popUpInnerEvent = null;
-        return new CompositeDisposable(
-            popUp.OpenedAsObservable().SubscribeWithCatch(_ =>
+
+        void StartInnerBinding()
+        {
+            // Disposing first means at most one inner binding is alive, even if Opened arrives
+            // twice without a Closed between.
+            popUpInnerEvent?.Dispose();
+            popUpInnerEvent = null;
+            var innerEvent = bind(popUpClosedRequestSubject);
+            // bind may push to the subject at once, closing the popup before it returns. Closed
+            // was then handled too early to see this binding, so drop it here rather than keep it
+            // alive while the popup is shut.
+            if (!popUp.IsOpen)
             {
-                // Disposing first means at most one inner binding is alive, even if Opened arrives
-                // twice without a Closed between.
-                popUpInnerEvent?.Dispose();
-                popUpInnerEvent = bind(popUpClosedRequestSubject);
-            }),
+                innerEvent.Dispose();
+                return;
+            }
+
+            popUpInnerEvent = innerEvent;
+        }
+
+        var disposable = new CompositeDisposable(
+            popUp.OpenedAsObservable().SubscribeWithCatch(_ => StartInnerBinding()),
             popUp.ClosedAsObservable().SubscribeWithCatch(_ =>
             {
                 popUpInnerEvent?.Dispose();
@@ -72,5 +96,9 @@
             popUpClosedRequestSubject.SubscribeWithCatch(_ => { popUp.IsOpen = false; }),
             popUpClosedRequestSubject,
             Disposable.Create(() => { popUpInnerEvent?.Dispose(); }));
+
+        // A popup that is already open will not raise Opened again, so bind it now.
+        if (popUp.IsOpen) StartInnerBinding();
+        return disposable;
     }
 }
